Looking up a platform by its system platform name only compares the bare name. When two parent systems each contain a platform with the same system name, the lookup always returns the first one, and the second cannot be reached that way. The label shown for a platform already qualifies the system name with its parent, as in "Rack2\PU", but passing that text to the lookup finds nothing.

The lookup should also accept the parent-qualified name, and a platform should be able to report that name. Lookups that succeed today must return the same platform, and labels must not change.

GetPlatformBySystemPlatformName returns the first platform whose SystemPlatformName equals the argument. That comparison ignores ParentSystemPlatformName, so it cannot separate two platforms that sit under different parents but share a system name. The caller has no way to be more precise, because the only accepted input is the bare name.

The information that tells such platforms apart is already in the class. The else branch in ToString writes the parent, a backslash and the system name into the bracketed suffix when a parent is set, and only the system name otherwise. However, that combination exists only inside the label, after the experiment name, so neither the lookup nor a caller can use it by itself. I want to expose it as a read-only property, QualifiedSystemPlatformName, and let both the label and the lookup use it.

Take two platforms as an example: the first has parent "Rack1" and system name "PU", and the second has parent "Rack2" and system name "PU". Today, looking up "PU" gives the first platform, and looking up "Rack2\PU" gives null, because no SystemPlatformName has that value. With the new lines, "PU" still gives the first platform, while "Rack2\PU" fails the plain comparison and then matches the qualified name of the second. If the second platform's experiment name is "Exp2", its bracketed suffix is " [Rack2\PU]" both before and after.

The order of the two comparisons matters. I try the plain name over the whole collection first and the qualified name only if that finds nothing. A single predicate joining both comparisons with an or would be shorter, but a qualified match early in the collection could then hide a plain match further on, for instance if some system name itself contains a backslash. With two passes, every lookup that finds a platform today finds the same one, and only a result that is null today can change. The price is that the sequence may be enumerated twice. The model that calls this lookup passes a Platform array, so that is harmless there; a caller with a lazily built sequence would merely repeat the work on a miss.

The alternative of adding a parent parameter in an overload is less attractive. A caller that holds one string would have to split it at the backslash itself, which repeats knowledge of the format outside this class. GetPlatformByString does not fill the gap either, since its name and the label format suggest that it needs the complete label, including the experiment name.

The property needs care when one of the names is missing. If SystemPlatformName is null or empty, I return it as it is instead of falling back to the parent's name. Otherwise, looking up "Rack1" could return a platform that has no system name at all, which would be a surprising answer to a question about system names. If only the parent is missing, the qualified name is simply the system name. In both cases the second pass compares the same value that the first pass has already rejected, so a lookup for an empty string or null behaves as it does now.

In ToString, the inner if and else collapse into one format call with the property. For a system name that is set, the property yields exactly the two forms that the branches produce today, so the text stays the same. That is important because the configuration model finds platforms by their label through GetPlatformByString. Building the label and the qualified name from one place also keeps them from drifting apart. The same model reads SystemPlatformName from the platform it finds that way, so it keeps working with the bare name until it chooses to pass a qualified one.

A test should pin down the pair above: "PU" returns the first platform, "Rack2\PU" returns the second, and "Rack3\PU" returns null. It should also check that a plain match placed after a qualified match still wins, and that a platform with parent "Rack1" and an empty system name is not returned for "Rack1". Finally, it should compare the labels with and without a parent against their present text.

@@ -62,6 +62,23 @@
         /// Gets or sets the system experiment platform.
         /// </summary>
         public string SystemPlatformName { get; set; }
+
+        /// <summary>
+        /// Gets the system platform name qualified with its parent, e.g. "Parent\Sys". This is the
+        /// unchanged system platform name if either of the two names is not set.
+        /// </summary>
+        public string QualifiedSystemPlatformName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SystemPlatformName) || string.IsNullOrEmpty(ParentSystemPlatformName))
+                {
+                    return SystemPlatformName;
+                }
+
+                return string.Format("{0}\\{1}", ParentSystemPlatformName, SystemPlatformName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description file path.
@@ -183,14 +200,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(ParentSystemPlatformName))
-                {
-                    stringRepresentation += string.Format(" [{0}\\{1}]", ParentSystemPlatformName, SystemPlatformName);
-                }
-                else
-                {
-                    stringRepresentation += string.Format(" [{0}]", SystemPlatformName);
-                }
+                stringRepresentation += string.Format(" [{0}]", QualifiedSystemPlatformName);
             }
 
             return stringRepresentation;
@@ -228,13 +238,19 @@
         /// in a given collection of platforms.
         /// </summary>
         /// <param name="platforms">The platforms to search in.</param>
-        /// <param name="systemPlatformName">The Name of the system platform to look for.</param>
-        /// <returns></returns>
+        /// <param name="systemPlatformName">The Name of the system platform to look for, either plain or
+        /// qualified with its parent, e.g. "Parent\Sys".</param>
+        /// <returns>The first platform with that plain name, otherwise the first platform with that
+        /// qualified name, or null if there is neither.</returns>
         public static Platform GetPlatformBySystemPlatformName(IEnumerable<Platform> platforms, string systemPlatformName)
         {
             // Platforms built with the first constructor have an empty system name, so looking up
             // an empty string matches the first of them.
-            return platforms.FirstOrDefault(x => x.SystemPlatformName == systemPlatformName);
+            Platform platform = platforms.FirstOrDefault(x => x.SystemPlatformName == systemPlatformName);
+
+            // A plain match always wins, wherever it is in the collection; the qualified name is
+            // only tried when there is none.
+            return platform ?? platforms.FirstOrDefault(x => x.QualifiedSystemPlatformName == systemPlatformName);
         }
     }
 }
